When one of the eight loading pictures fails to load, the loading tip screen never recovers. Calling Initialize again throws on the first entry it already holds, and Initialized then wrongly reads true. Meanwhile PassNextStory can pick the tip without a picture and show an empty background. Initialize should be repeatable until every picture is there, and Initialized should be true only then. Until that point, tips that have a picture should be preferred. If only one has a picture it may repeat, and if none has, the texts should still rotate. With all eight loaded, picking should behave as it does today.

Initialize leaves early only when m_initialized is true, so the code clearly allows for a second call after a failed one. The two guards that create the dictionaries only when they are null point the same way. The loop does not hold up its end, though: it fills both dictionaries with Add, and Add throws an ArgumentException when the key is already present.

Take a first call where picture 4 does not load. LoadAsset gives null for it, the null is stored under key 4, and the flag is ANDed down to false while the loop carries on to 8. Both dictionaries now hold all eight keys. A second call passes the early return, sets m_initialized to true, loads picture 1 again and throws at Add(1, ...). Nothing resets the flag on the way out, so Initialized now reports true although picture 4 is still missing, and any third call returns at once. The retry does not just fail; it also hides the failure.

The optimistic flag is a fault in its own right. Because it is true before any work is done, any exception inside the loop that comes before a picture has loaded as null, whether from loading or from the localization lookup, leaves the object claiming to be ready. I want the flag to be decided after the loop, from a count of the pictures actually held. If something throws halfway, it then simply stays false and the next call can try again.

For the entries themselves, I look up the existing texture first and call LoadAsset only when there is no entry or the entry is null. The indexer replaces Add, so writing over an old null is legal. In the example, the second call keeps the seven good textures and asks only for picture 4. If that arrives, the count is 8 and Initialized turns true. If it does not, the count is 7, Initialized stays false and a third call is still possible.

An obvious alternative is to clear both dictionaries at the top of Initialize. That would stop the exception, but it would throw away seven textures to fetch one, and a picture that loaded the first time could fail the second time and leave the screen worse off. Keeping what is there means the set never shrinks through a retry. The strings are different: they are cheap lookups, so I read all of them again from the PatchLocalization passed in. That way a retry with a newer localization gets the newer texts.

The other half of the problem is what the player sees before the set is complete. PassNextStory rolls 1 to 8 and refuses only a repeat of the current index. With picture 4 missing, the first pick has a one in eight chance of landing on 4, and then mainTexture is set to null under a visible tip text. The sub screen does test Initialized, but I do not know that it stops using the tip screen when the answer is false; probably it at most reports it. The pick should therefore cope with an incomplete set by itself.

I do not want to add a second condition to the do/while. If only picture 2 is loaded and 2 is the current tip, a loop that demands both a different index and a non-null picture would never end. Collecting the candidates first and rolling once over them always finishes. In the picture 4 case, the first pick is drawn from 1, 2, 3, 5, 6, 7 and 8, and each has the same chance.

Two leftover cases need a decision. When the current tip has the only picture, I keep it: repeating a complete tip is better than switching to an empty background. When no tip has a picture at all, I fall back to any index other than the current one, so the texts still change from call to call as they do now, with the background empty as it is now. The current index of -1 must not be used as a dictionary key, so the keep-current branch checks for it first.

With all eight pictures loaded, the outcome matches today's. Excluding the current index and drawing uniformly from the remaining seven gives the same distribution as rolling again until the value differs, and a first pick still draws from all eight. The only difference is that exactly one random number is consumed per pick instead of one or more, which should not matter to anything here. The two short lists built per call are no concern at the rate tips probably change.

The public surface keeps its signatures, so the sub screen's calls to Initialize, PassNextStory, the show and hide methods and its test of Initialized compile as before. The number 8 would now be needed in the loop, the completeness check and the pick, so it gets a single name. A few comments describe the reroll or the ANDed flag and would become false, so they have to follow the code. One thing still has to be checked in AssetManager: that asking for a picture again after a failure, and after the Unload that follows the loop, really tries to load it rather than returning a remembered null. Even if it does not, the second call ends cleanly with Initialized false.

A test should make picture 4 fail once, check that Initialized is false and that many picks never give 4 and never repeat back to back, then call Initialize again with the picture available and expect no exception, Initialized true and 4 among the picks. It should also cover a second failure, which must leave Initialized false, a set with a single picture, where repeated picks return and stay on it, and a set with none, where the text still changes on every pick.

@@ -1,9 +1,10 @@
 /*
  * Shows a random loading background with its matching tip text. Initialize fills two dictionaries
  * keyed 1 to 8: one with textures from AssetManager, one with strings from the given
- * PatchLocalization. It must run before PassNextStory, which reads both dictionaries.
+ * PatchLocalization. It must run before PassNextStory, which reads both dictionaries. While a
+ * texture is missing it may be called again, and PassNextStory prefers tips that have a texture.
  * StartShowsTheLoadingTip and EndShowsTheLoadingTip show or hide both widgets and reset the
- * current index, so the next pick is unrestricted.
+ * current index, so the next pick may repeat the last tip shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,22 @@
     public UITexture m_background;
     public UILabel m_loadingExplain;
 
+    const int LoadingTipCount = 8;
+
     bool m_initialized = false;
 
     Dictionary<int, Texture2D> m_backgroundTextureDict;
     Dictionary<int, string> m_loadingTipTextDict;
 
     /// <summary>
-    /// -1 means no tip has been picked yet; it can never equal a rolled index, so the first pick is
-    /// accepted on the first roll.
+    /// -1 means no tip has been picked yet; it can never equal a tip index, so the first pick
+    /// excludes no tip as a repeat.
     /// </summary>
     int m_curLoadingTipIndex = -1;
 
+    /// <summary>
+    /// True only once every texture has loaded. While it is false, Initialize may be called again.
+    /// </summary>
     public bool Initialized { get { return m_initialized; } }
 
     public void Awake()
@@ -49,18 +55,30 @@
             m_loadingTipTextDict = new Dictionary<int, string>();
         }
 
-        // The flag is set true before the loop and ANDed with each texture check, so it ends true
-        // only if all eight textures loaded; the strings are not checked.
-        m_initialized = true;
+        int loadedTextureCount = 0;
 
-        for (int iter = 1; iter <= 8; iter++)
+        for (int iter = 1; iter <= LoadingTipCount; iter++)
         {
-            m_backgroundTextureDict.Add(iter, AssetManager.Instance.LoadAsset
-                ("ui/image/Loading/", Util.GetGridItemName("LoadingTooltip", iter), typeof(Texture2D), false) as Texture2D);
-            m_loadingTipTextDict.Add(iter, loadingTipLocal.GetString(Util.GetGridItemName("SYS_loading_tooltip", iter)));
+            // An earlier call may have filled this entry; only a missing texture is loaded again.
+            Texture2D backgroundTexture;
+            if (m_backgroundTextureDict.TryGetValue(iter, out backgroundTexture) == false || backgroundTexture == null)
+            {
+                backgroundTexture = AssetManager.Instance.LoadAsset
+                    ("ui/image/Loading/", Util.GetGridItemName("LoadingTooltip", iter), typeof(Texture2D), false) as Texture2D;
+                m_backgroundTextureDict[iter] = backgroundTexture;
+            }
 
-            m_initialized &= m_backgroundTextureDict[iter] != null;
+            m_loadingTipTextDict[iter] = loadingTipLocal.GetString(Util.GetGridItemName("SYS_loading_tooltip", iter));
+
+            if (backgroundTexture != null)
+            {
+                loadedTextureCount++;
+            }
         }
+
+        // Decided only after the loop, so an exception above leaves it false; the strings are not
+        // checked.
+        m_initialized = loadedTextureCount == LoadingTipCount;
 
         AssetManager.Instance.Unload("ui/image/Loading/", "LoadingTooltip_01", false, false);
     }
@@ -78,19 +96,44 @@
         m_loadingExplain.gameObject.SetActive(false);
     }
 
+    int PickNextTipIndex()
+    {
+        List<int> otherTips = new List<int>();
+        List<int> otherTipsWithTexture = new List<int>();
+
+        for (int iter = 1; iter <= LoadingTipCount; iter++)
+        {
+            if (iter == m_curLoadingTipIndex)
+            {
+                continue;
+            }
+
+            otherTips.Add(iter);
+            if (m_backgroundTextureDict[iter] != null)
+            {
+                otherTipsWithTexture.Add(iter);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so Count is safe here.
+        if (otherTipsWithTexture.Count > 0)
+        {
+            return otherTipsWithTexture[Random.Range(0, otherTipsWithTexture.Count)];
+        }
+
+        // The current tip has the only texture: repeat it rather than show an empty background.
+        if (m_curLoadingTipIndex != -1 && m_backgroundTextureDict[m_curLoadingTipIndex] != null)
+        {
+            return m_curLoadingTipIndex;
+        }
+
+        // No texture at all: the texts still rotate.
+        return otherTips[Random.Range(0, otherTips.Count)];
+    }
+
     public void PassNextStory()
     {
-        int loadingTipIndex = m_curLoadingTipIndex;
-        do
-        {
-            // Random.Range with int arguments excludes the upper bound, so this rolls 1 to 8. A
-            // repeat of the current index is rolled again: with current 3, a roll of 3 loops once
-            // more, so the same tip never shows twice in a row.
-            loadingTipIndex = Random.Range(1, 8 + 1);
-
-        } while (loadingTipIndex == m_curLoadingTipIndex);
-
-        m_curLoadingTipIndex = loadingTipIndex;
+        m_curLoadingTipIndex = PickNextTipIndex();
 
         m_background.mainTexture = m_backgroundTextureDict[m_curLoadingTipIndex];
         m_loadingExplain.text = m_loadingTipTextDict[m_curLoadingTipIndex];
